A color map can say whether it covers every color of another remapping map or of an image's color map, but the answer is only yes or no. When it is no, nobody can tell which colors lack a block without repeating the comparison elsewhere. For both kinds of map, we want to get the positions of all unmatched colors in the other map, in ascending order, with a repeated color reported at each of its positions. A null map should be refused with an ArgumentNullException. The existing containment results must stay as they are.

Both Contains overloads walk the other map's colors by index and look each one up among this map's ColorBlocks with Find. As soon as one lookup gives null, the method returns false. At that moment the loop knows exactly which position failed, and it throws that knowledge away. A caller who gets false and wants to tell a user which colors still need a block has to write the same loop again outside the class and keep its idea of a match in step with this one.

The need is therefore small: expose the positions that the loop already finds. I add a public FindMissing with one overload for each type that Contains accepts. The result is a list of every position whose color has no match here, not just the first, because a caller completing a map wants the full set in one go and not one color per attempt.

I return positions and not colors. For a RemappingColorMap the position indexes ColorBlocks, so the caller can reach the whole block and not only its Color. For an Image.ColorMap it indexes Colors. Both overloads then have the same List<int> shape, and a position also tells apart two entries that hold the same color, which a bare color value could not do.

The simplest way to write this would be to copy each loop into a collecting version. That would leave four loops with the same comparison, and Contains could drift away from the new method. The opposite shortcut, having Contains call FindMissing and check for an empty list, keeps one rule but loses the early exit: every color would be looked up even when the first one already fails. Each lookup is a linear Find, so that waste is real for larger maps.

So I put the comparison in a private NextMissing, again one per type, which takes a start position and returns the first unmatched position from there on, or -1 when none is left. Contains asks for the first one from 0 and returns whether the answer is negative, so it still stops at the first failure. FindMissing keeps asking from one past the last hit until it gets -1. No position is looked up twice in such a walk, so a full listing costs one pass over the other map.

Take a map with blocks for red, green and blue, compared with a map that holds red, white, blue and black. Today Contains finds red at position 0, fails on white at position 1 and returns false; nothing says that black is absent as well. With the change Contains still returns false after looking at position 1, because NextMissing gives 1. FindMissing gets 1, resumes at 2, passes blue, gets 3 for black, resumes at 4, which is past the end, and returns the list 1, 3.

If the other map holds only blue and red, every lookup succeeds. Contains returns true today by falling out of the loop; afterwards NextMissing returns -1 and Contains is still true, while FindMissing returns an empty list. An empty other map behaves the same way on both sides, since the loop body never runs. If white appears at positions 1 and 2, both positions are listed, and I state that in the summary so that nobody expects distinct colors.

Null needs a decision. Contains treats a null map as not contained and returns false, and that check stays where it is, ahead of the call to NextMissing. For FindMissing an empty list would be the wrong answer to null, because it would read as nothing missing while Contains says false. There are no positions to report either, so I throw ArgumentNullException. With that, an empty list always goes together with a true Contains for the same argument. System is evidently imported already, as the class's own code needs it for Serializable, so no new import should be required.

The class is written out as XML, so I add only methods: no field or property that could show up in saved maps. The header comment describes what the Contains overloads do and says that the equality operators defer to Contains; that remains accurate, and I extend it with a clause about the new listing. The summary on Contains gets a pointer to FindMissing, and the remark about the cost of the linear Find moves along with the lookup it describes.

Tests should pin the red, white, blue, black case for both argument types, including the order of the positions. They should also cover the repeated color, a fully covered map, an empty one, and null, where Contains returns false and FindMissing throws. One more useful check is that Contains is true exactly when the list is empty, over a handful of mixed maps.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML-serializable list of color blocks and compares it, by color only, with another
  * RemappingColorMap or with an Image.ColorMap. The Contains overloads look up each color of the
- * other map among this map's blocks. The equality operators first require equal counts and then
+ * other map among this map's blocks, and the FindMissing overloads list the positions of the
+ * colors that have no match. The equality operators first require equal counts and then
  * defer to Contains, so the order of the blocks does not matter.
  */
 using System;
@@ -19,29 +20,49 @@
 
         /// <summary>
         /// Returns true only when every color in compare matches the Color of some block here. An
-        /// empty compare gives true, and a null one gives false.
+        /// empty compare gives true, and a null one gives false. FindMissing tells which colors have
+        /// no match.
         /// </summary>
         public bool Contains(RemappingColorMap compare)
         {
             if ((object)compare == null) { return false; }
 
-            for (int i = 0; i < compare.ColorBlocks.Count; i++)
-            {
-                // Each color is found by a linear Find, so the work grows with the product of the
-                // two counts.
-                if (ColorBlocks.Find(block => block.Color == compare.ColorBlocks[i].Color) == null) { return false; }
-            }
-            return true;
+            return NextMissing(compare, 0) < 0;
         }
         public bool Contains(Image.ColorMap compare)
         {
             if (compare == null) { return false; }
 
-            for (int i = 0; i < compare.NumberOfColors; i++)
+            return NextMissing(compare, 0) < 0;
+        }
+
+        /// <summary>
+        /// Returns the positions in compare.ColorBlocks, in ascending order, of the colors that match
+        /// no block here. A color that compare repeats is listed at each of its positions. A null
+        /// compare throws an ArgumentNullException.
+        /// </summary>
+        public List<int> FindMissing(RemappingColorMap compare)
+        {
+            if ((object)compare == null) { throw new ArgumentNullException("compare"); }
+
+            List<int> missing = new List<int>();
+            for (int i = NextMissing(compare, 0); i >= 0; i = NextMissing(compare, i + 1))
             {
-                if (ColorBlocks.Find(block => block.Color == compare.Colors[i]) == null) { return false; }
+                missing.Add(i);
             }
-            return true;
+            return missing;
+        }
+        /// <summary>Does the same for the positions in compare.Colors.</summary>
+        public List<int> FindMissing(Image.ColorMap compare)
+        {
+            if ((object)compare == null) { throw new ArgumentNullException("compare"); }
+
+            List<int> missing = new List<int>();
+            for (int i = NextMissing(compare, 0); i >= 0; i = NextMissing(compare, i + 1))
+            {
+                missing.Add(i);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -103,5 +124,26 @@
         {
             return !(right == left);
         }
+
+        // Returns the first position in compare, from start on, whose color matches no block here,
+        // or -1 when there is none.
+        private int NextMissing(RemappingColorMap compare, int start)
+        {
+            for (int i = start; i < compare.ColorBlocks.Count; i++)
+            {
+                // Each color is found by a linear Find, so the work grows with the product of the
+                // two counts.
+                if (ColorBlocks.Find(block => block.Color == compare.ColorBlocks[i].Color) == null) { return i; }
+            }
+            return -1;
+        }
+        private int NextMissing(Image.ColorMap compare, int start)
+        {
+            for (int i = start; i < compare.NumberOfColors; i++)
+            {
+                if (ColorBlocks.Find(block => block.Color == compare.Colors[i]) == null) { return i; }
+            }
+            return -1;
+        }
     }
 }
